Message box requests only work when the caller already sits on the application's UI thread: from any other thread, looking up the owner window fails before a dialog appears. Make them work from any thread, with the caller getting its answer back as now. Requests from other threads should appear one at a time, not stacked. When no window of the application is active, the box should belong to the newest visible, non-minimised window, if there is one, so it does not get lost behind it. Calls on the UI thread still show immediately, and custom handlers keep running on the calling thread.

The message box branch of ShowAndGetResult calls ShowMessageBox directly, on whatever thread the caller happens to be on. That method deserializes the payload and then evaluates Application.Current?.Windows to find an active window. WPF ties the Windows collection to the thread that owns the application, so reading it from a worker thread throws InvalidOperationException. The request dies there, before CreateMessageBoxWindow is reached.

This matters because of what the service takes in: a serialized payload, a guid, and an answer as a JsonElement. That shape suggests requests that arrive from another process or over a channel, and such requests are probably picked up on a background thread. The service is registered as a singleton, so every caller shares the one instance. Asking each of them to switch threads first would spread one rule over many places, and the natural home for it is the service that creates the window.

The whole dialog step has to move, not only the owner lookup. Creating a window, showing it and reading RememberTheAnswerChecked from it afterwards all belong on the same thread. I therefore keep ShowMessageBox as one unit that builds, shows and reads the answer, and pass it as a delegate to a small helper, RunOnUIThread. The helper takes the dispatcher from Application.Current. If there is no application, or the caller is already on the right thread, it runs the delegate in place, which is what happens now. Otherwise it uses Dispatcher.Invoke.

Invoke rather than BeginInvoke is the right call because ShowAndGetResult returns its answer synchronously. The calling thread waits until the user has chosen, just as a caller on the UI thread waits in MessageBox.Show. The overload that takes a Func hands back a typed result and lets an exception from the delegate surface in the calling thread with its own type, so no wrapping or unwrapping is needed.

Deserialization does not need the UI thread, so I separate it into ReadMessageBoxInfo and run it on the caller's side first. There is a practical gain: a malformed payload fails at once with the serializer's own exception, instead of waiting behind a dialog somebody has left open. The options and the null-forgiving operator stay as they are, so what the reader accepts does not change. MessageBoxInfo is probably a plain model without thread affinity, which is what makes this split safe.

Once background threads can reach the dialog, a second problem appears. A modal dialog keeps pumping messages, so a second Invoke would be served while the first box is still open. The second box would land on top of the first, and the first call could not return until the second had closed, even if its own answer were already given. For unrelated questions from unrelated callers that is confusing and delays answers for no reason.

I solve this with a lock, _dialogTurn, held around the Invoke. A background caller takes its turn, shows its box, gets the answer and lets the next one in. A lock does not promise strict arrival order, so I do not claim any; the promise is only that such boxes never overlap each other. The field is static because the helper is static, and the user has only one screen to be interrupted on anyway.

The UI thread must never wait for that lock. If a background request has its box open and code on the UI thread asks for another one, for instance from a timer tick, waiting would block the very thread that has to close the first box, and the application would hang. That is why the check for CheckAccess comes before the lock and returns straight from the delegate. Two boxes can still stack in that case, as they can today, and that is the lesser evil.

The owner lookup needs attention too. Today it takes the first window with IsActive, or null. A request that arrives from the background often comes while the user is working in another program, and then no window of this application is active. The box gets no owner and can end up hidden behind the application's own window when the user returns to it. So FindOwner keeps the active window as first choice and then falls back to the last window that is visible and not minimised.

I considered Application.MainWindow as the fallback, since it is the obvious candidate. It is the wrong one when another modal dialog is already open: the new box would belong to the main window and could sit behind that dialog. The Windows collection grows as windows are created, so the last usable entry is the newest one, which is normally the dialog on top. Minimised windows are left out because Windows hides owned windows along with a minimised owner, and an invisible modal box is worse than one without an owner.

Take a payload with only a prompt, "Save?", sent from a worker thread while the main window is visible but inactive. With the present lines the call throws at the Windows property and the caller gets no answer. With the new lines the payload is read on the worker, the worker takes the lock, the box opens on the UI thread with the main window as owner, and the user's choice comes back to the worker and is serialized with _options. If the same window is minimised, the fallback finds nothing and the owner is null, as it is now.

Take the same payload sent from the UI thread while the main window is active. CheckAccess is true, so the delegate runs at once without touching the lock, FindOwner returns the active window, and the result is the same as before. The only difference a UI thread caller can notice is the owner when nothing is active.

Custom handlers stay on the calling thread. The service does not know what they do; some may carry out long work that must not freeze the interface, and others may already switch threads themselves. Moving them would alter a contract their authors may rely on, so I state the rule in a comment at the call and in the documentation of ShowAndGetResult. One limit remains: if the application shuts down while a background caller waits, Invoke most likely ends in a cancellation exception, which I let through, because there is no answer to report.

Tests should pin down the threading first: a request from a worker thread returns an answer, and the window is created on the application's thread. A second test should start two worker requests and check that the second box does not open until the first is closed. A third should issue a request on the UI thread while a worker's box is open and check that it shows instead of hanging. For the owner, the cases are an active window, an inactive visible one, two visible ones where the newer wins, and only a minimised one, which gives null. A malformed payload should fail on the caller while another box is open.

@@ -3,7 +3,9 @@
  * the caller's guid. ShowAndGetResult dispatches on the request type. A message box request is
  * deserialized into MessageBoxInfo, and its values are mapped onto WPF button, image and
  * default-result values before it is shown through MessageBox. The outcome is serialized back with
- * the shared camel-case options. A custom request goes to a handler looked up by the request Id.
+ * the shared camel-case options. The dialog is shown on the application's UI thread, whichever
+ * thread asks, and requests from other threads get their dialogs one at a time. A custom request
+ * goes to a handler looked up by the request Id, which runs on the calling thread.
  * Any other type, or a custom Id with no handler, throws NotSupportedException.
  */
 using System.Text.Json;
@@ -19,6 +21,10 @@
 {
     #region Methods
 
+    /// <summary>
+    /// Shows the requested dialog and blocks until it is answered. Message box requests may come
+    /// from any thread; custom handlers run on the calling thread.
+    /// </summary>
     public UIRequestResult ShowAndGetResult(UIRequestData uiRequestData, Guid guid, Dictionary<int, Func<JsonElement, JsonElement>>? customUIRequest = null)
     {
         UIRequestResult uiRequestResult = new UIRequestResult
@@ -29,9 +35,15 @@
         switch ((UIRequestType)uiRequestData.UIRequestType)
         {
             case UIRequestType.MessageBoxResult:
+                // The payload is read on the calling thread, so a malformed one fails at once
+                // instead of waiting behind a dialog that is still open.
+                var info = ReadMessageBoxInfo(uiRequestData.Data);
+                var supportRememberTheAnswer = uiRequestData.SupportRememberTheAnswer;
+                var answer = RunOnUIThread(() => ShowMessageBox(info, supportRememberTheAnswer));
+
                 // The result is serialized with _options, so its property names come out
                 // camel-cased.
-                uiRequestResult.Data = JsonSerializer.SerializeToElement(ShowMessageBox(uiRequestData.Data, uiRequestData.SupportRememberTheAnswer), _options);
+                uiRequestResult.Data = JsonSerializer.SerializeToElement(answer, _options);
                 break;
             case UIRequestType.Custom:
                 // Needs a handler dictionary, a non-null Id and a matching entry; if any of these
@@ -39,6 +51,8 @@
                 if (customUIRequest != null && uiRequestData.Id != null &&
                     customUIRequest.TryGetValue(uiRequestData.Id.Value, out var handler))
                 {
+                    // The handler stays on the calling thread; one that shows UI has to switch
+                    // threads itself.
                     uiRequestResult.Data = handler(uiRequestData.Data);
                     // Since C# cases cannot fall through, the throw below runs only when no
                     // handler matched.
@@ -53,11 +67,18 @@
         return uiRequestResult;
     }
 
-    static MessageBoxResult ShowMessageBox(JsonElement data, bool supportRememberTheAnswer)
-    {
-        // Reads the payload with case-insensitive property matching from _options.
-        var info = JsonSerializer.Deserialize<MessageBoxInfo>(data, _options)!;
-
+    /// <summary>
+    /// Reads the payload with case-insensitive property matching from _options.
+    /// </summary>
+    static MessageBoxInfo ReadMessageBoxInfo(JsonElement data) =>
+        JsonSerializer.Deserialize<MessageBoxInfo>(data, _options)!;
+
+    /// <summary>
+    /// Builds the dialog, shows it and reads the answer from it. All of this touches windows, so
+    /// it has to run on the UI thread.
+    /// </summary>
+    static MessageBoxResult ShowMessageBox(MessageBoxInfo info, bool supportRememberTheAnswer)
+    {
         // When Warnings is null or empty, the prompt becomes the only warning, or an empty string
         // if there is no prompt.
         List<WarningModel> warnings = info.Warnings is { Count: > 0 }
@@ -65,9 +86,7 @@
             : [new WarningModel(info.Prompt ?? string.Empty)];
 
         var button = ToButton(info.Buttons);
-        // The owner is the active window of the current WPF application, or null when none is
-        // active or no Application exists.
-        var owner = Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+        var owner = FindOwner();
 
         var messageBoxForm = MessageBox.CreateMessageBoxWindow(
             warnings,
@@ -88,9 +107,56 @@
         {
             UIRequestResultState = UIRequestResultState.Success,
             UIRequestResult = (MessageBoxRequestResult)messageBoxResult,
+            // Read here, while still on the thread that owns the window.
             RememberTheAnswer = messageBoxForm.RememberTheAnswerChecked,
         };
     }
+
+    /// <summary>
+    /// Runs <paramref name="show"/> on the application's UI thread and returns its result. It runs
+    /// in place when the caller is already on that thread or no Application exists.
+    /// </summary>
+    static T RunOnUIThread<T>(Func<T> show)
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+
+        // The UI thread must never wait for _dialogTurn: it is needed to close the dialog that
+        // the holder of the lock is waiting for.
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            return show();
+        }
+
+        // An open dialog keeps pumping messages, so without the lock a second request would open
+        // its dialog on top of the first and hold back the first answer.
+        lock (_dialogTurn)
+        {
+            return dispatcher.Invoke(show);
+        }
+    }
+
+    /// <summary>
+    /// The active window of the current WPF application. When none is active, for example because
+    /// the user works in another program, the newest window that can own a dialog; null when there
+    /// is none or no Application exists.
+    /// </summary>
+    static Window? FindOwner()
+    {
+        if (Application.Current == null)
+        {
+            return null;
+        }
+
+        var windows = Application.Current.Windows.OfType<Window>().ToList();
+
+        return windows.FirstOrDefault(w => w.IsActive) ?? windows.LastOrDefault(CanOwnDialog);
+    }
+
+    /// <summary>
+    /// A minimized owner would hide the dialog together with itself.
+    /// </summary>
+    static bool CanOwnDialog(Window window) =>
+        window.IsVisible && window.WindowState != System.Windows.WindowState.Minimized;
 
     /// <summary>
     /// OK, and any value not listed, map to a plain OK button.
@@ -137,6 +203,12 @@
     #endregion
 
     /// <summary>
+    /// Held by a thread other than the UI thread while its dialog is open, so that such requests
+    /// are shown one after another.
+    /// </summary>
+    static readonly object _dialogTurn = new object();
+
+    /// <summary>
     /// Shared by serialization and deserialization: names are written camel-cased and read
     /// case-insensitively.
     /// </summary>
